The wiremap picture can be wrong for some faults. When two near-end pins land on the same far-end pin (a short), the pin that happens to be straight is still drawn green. A far-end value outside 1 to 8 also produces a line to a row with no pin. Every pin involved in a fault should be drawn red, and a value with no row should be drawn as an open pin.

`CreateBitMapAndAssignToMembers` reads `s.FarEndPins[pin]` for pins 1 to 8 and picks the pen colour only from `far == pin`. The value 0 gets a short stub. Every other value gets a line to `far * 20`. This has two gaps. The colour looks at each pin on its own, so it cannot see when another near pin also lands on the same far pin. And the line branch trusts that any non-zero value is a real pin number.

Take pin 3 → 3 and pin 6 → 3. Today pin 3 is drawn as a green line from (30,60) to (225,60). Pin 6 is red from (30,120) to (225,60). The green line suggests pin 3 is fine, but it is shorted to pin 6. With the change, a first pass counts how many near pins land on each far pin. Pin 3 then has `farUse[3] == 2`, so it is not straight and both lines are red. The geometry stays the same.

For out-of-range values, far = 9 today draws a line to (225,180), a row with no pin label just above the length and wiremap texts at y = 190. Far = -1 draws to (225,-20), off the bitmap. Both become the red stub from (30,y) to (80,y), the same as an open pin.

I considered marking a short only on the pin that does not match. But a short is a fault on both conductors, and the line already shows which far pin is shared, so red on both is the honest picture. I also considered clamping out-of-range values onto the nearest row. That would invent a connection, so treating them as open is safer. The counting pass ignores values outside 1 to 8, so an out-of-range pin never turns a neighbour red. `farUse` has nine slots so a pin number can index it directly. It is read only when `far == pin`, which already keeps the index between 1 and 8. The comment above the loop and the one on the stub branch need updating to describe the new colour and stub rules.

The pin labels, the length text with its feet conversion, and the wiremap result text are untouched. `WiremapBitmap` is still assigned only after drawing completes. The bitmap size, the pin rows and the indexes read from `FarEndPins` stay as they are. A test should cover three cases:
- A straight 1–8 map: all lines green.
- The 3 and 6 → 3 short: both pixels near the left end of rows 3 and 6 are red.
- A far value of 9 on one pin: that pin gets a red stub that ends before x = 225, with no pixel drawn at (225,180).

@@ -270,6 +270,18 @@
 			var s = r.cuTestResultFullManaged.SummaryResults;
 			// Draws on 260×220 pixels with pin n at y = 20·n. FarEndPins is read at indexes 1 to
 			// 8.
+			// Counts how many near-end pins land on each far-end pin, so a far pin reached from
+			// more than one near pin (a short) shows as a fault on every pin involved. Values
+			// outside 1 to 8 are not counted; they are drawn like an open pin.
+			var farUse = new int[9];
+			for (int pin = 1; pin <= 8; pin++)
+			{
+				int far = s.FarEndPins[pin];
+				if (far >= 1 && far <= 8)
+				{
+					farUse[far]++;
+				}
+			}
 			var b = new Bitmap(260, 220);
 			using (var g = Graphics.FromImage(b))
 			using (var font = new Font(FontFamily.GenericSansSerif, 9f))
@@ -279,14 +291,19 @@
 				{
 					int y = pin * 20;
 					int far = s.FarEndPins[pin];
+					// A value outside 1 to 8 has no row to draw to and is treated like 0.
+					bool connected = far >= 1 && far <= 8;
+					// Straight only if no other near pin shares the same far pin.
+					bool straight = far == pin && farUse[far] == 1;
 					g.DrawString(pin.ToString(), font, Brushes.Black, 10, y - 7);
 					g.DrawString(pin.ToString(), font, Brushes.Black, 235, y - 7);
-					using (var pen = new Pen((far == pin) ? Color.Green : Color.Red, 2))
+					using (var pen = new Pen(straight ? Color.Green : Color.Red, 2))
 					{
-						// 0 means no far-end pin, drawn as a short stub. Otherwise a line runs to
-						// the far pin's row. Pin 3 wired to 6 gives a red line from (30,60) to
-						// (225,120); a straight pin is green.
-						if (far == 0)
+						// 0 or an out of range value means no far-end pin, drawn as a short red
+						// stub. Otherwise a line runs to the far pin's row. Pin 3 wired to 6 gives
+						// a red line from (30,60) to (225,120). A straight pin is green unless
+						// another pin also lands on its far pin, in which case both are red.
+						if (!connected)
 						{
 							g.DrawLine(pen, 30, y, 80, y);
 						}
